The gas velocity chart names its rows by counting the registers it found, not by the paths they belong to. If a path has no velocity register, the paths after it show under the wrong number. On a meter with crossed paths, an odd number of registers also makes the chart draw one path twice, leave another out and repeat a label. Each row should carry the real number of the path whose velocity it shows, and every path with a register should appear exactly once. Charts with all registers present and an even path count must look as they do now.

The chart has two places that must agree: CreateLabel writes the row names, and GetRegister hands back the register for a row. Today each does its own arithmetic on the number of registers. Nothing ties a register to the path it came from, because GetChartRegisters only appends the value to Registers and forgets which path it was reading.

That loss matters because the loop skips a path when GetRegisterByCode returns null. The skip itself is sensible, since there is nothing to draw. But afterwards the position in Registers is no longer the position of the path, and both label loops still treat it as if it were.

The simplest case is a meter without crossed paths, with four paths where path 2 has no register. Registers then holds paths 1, 3 and 4. The plain label loop runs from 3 down to 1 and writes Path3, Path2, Path1. The velocity of path 4 is therefore very probably shown as Path3, and path 3 as Path2, which is a misleading reading for anyone comparing paths.

The crossed case is worse, because the interleaving formula only works for even counts. The same four paths with path 2 missing give a count of 3. In GetRegister the rows 0, 1 and 2 give r as 0, 1 and 1, so they read Registers at 2, 1 and 1. Path 4 is drawn once, path 3 twice and path 1 never. The labels for those rows come out as Path2, Path2 and Path1, so not one of the three rows carries the right name.

A missing register is not even needed to trigger this. With five crossed paths all present, the labels are Path3, Path4, Path2, Path3, Path1, while the registers belong to paths 5, 3, 4, 2 and 3. The cause is that half of an odd count is rounded down, so two rows land on the same slot. The two formulas also count from opposite ends, which happens to cancel out for even counts only.

I could round the half up in both formulas and stop there. That removes the duplicates but leaves the two formulas disagreeing for odd counts, since one mirrors the result and the other mirrors the input. It also does nothing for skipped paths. The sounder answer is one description of the row order, expressed in path numbers, that both methods consult.

So GetChartRegisters counts every path it visits, with or without a register, and for each one it does find it notes the path number together with the index in Registers. The path number stays what the labels already mean by it, the one-based place of the path in the measuring point's list. I do not try to derive it from path.Code, because nothing here says the code is a number a user would recognise.

I store an index into Registers, not the register object itself. The present GetRegister looks the object up in Registers at the moment it is asked, and the base class may well replace entries there when it reads fresh values. Keeping the lookup late means I do not depend on whether it does.

GetRowPathNumbers then walks the full set of paths from the top row to the bottom one and leaves out any path without a register. Using the full path count is the important part: a gap must not shift the crossed pattern for the other paths. With path 2 missing out of four, the full order 4, 2, 3, 1 becomes 4, 3, 1, the labels are Path4, Path3, Path1, and the registers are read at 2, 1 and 0. Each path with a value appears once, under its own name.

For an odd crossed count I have to choose one of the two orders that the present formulas hint at. I follow the label formula, which keeps path 1 in the bottom row and alternates the lower and upper halves going up. The lower half takes the extra path, so five paths read 3, 5, 2, 4, 1 from the top. For an even count the rounding changes nothing: four paths still give 4, 2, 3, 1, and six give 6, 3, 5, 2, 4, 1, exactly as both present formulas do.

I compute the order when it is asked for instead of storing it while the registers are collected. IsCross is read today inside CreateLabel and GetRegister, and reading it at the same moments avoids a new dependency on when the base class calls each step. The list is as short as the number of paths, so building it per row costs nothing worth saving.

For meters without crossed paths I leave GetRegister delegating to the base class. The descending label loop only makes sense if the base reads Registers from last to first, so that is probably what it does, though it should be checked. Under that reading, the corrected labels Path4, Path3, Path1 line up with the registers of paths 4, 3 and 1, and only the names needed mending.

The notes about the paths have to start fresh each time the registers are collected, otherwise a second pass would try to add path 1 again and the dictionary would throw. I clear them right beside the call to base.GetChartRegisters. If no path has a register, the row list is empty and no label is written, which matches what the label loops do now with an empty Registers.

A test should pin the label list and the register returned for each row together, because it is their agreement that matters. The useful cases are four crossed paths complete, to hold the present order; four crossed paths with path 2 missing, expecting 4, 3, 1; five crossed paths complete, expecting 3, 5, 2, 4, 1; and four uncrossed paths with path 2 missing, expecting the labels Path4, Path3, Path1. Collecting the registers twice belongs there too, since stale path notes would show up at once.

@@ -1,10 +1,13 @@
 /*
  * Charts gas velocity for every path of the first measuring point in the user's speed unit, with
- * one register per path. GetChartRegisters collects the registers. CreateLabel names the rows and
- * GetRegister tells the base class which register belongs to each row, and both use the same
- * crossed order when IsCross is set. ExpressionValue converts values to the chosen speed unit, and
- * GetFormatter picks precision from that unit's formula.
+ * one register per path. GetChartRegisters collects the registers and remembers which path each one
+ * belongs to. GetRowPathNumbers is the only place that decides the order of the rows, crossed or
+ * not, and it leaves out paths without a register. CreateLabel names the rows from that order, and
+ * GetRegister uses it to tell the base class which register belongs to each crossed row.
+ * ExpressionValue converts values to the chosen speed unit, and GetFormatter picks precision from
+ * that unit's formula.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +28,17 @@
     /// <seealso cref="Telecom.Flowmeter.Modules.MeterReading.ViewModels.ChartRowSeriesViewModel" />
     internal class VelocityOfGasViewModel : ChartRowSeriesViewModel
     {
+        #region Fields
+
+        // Path number (1 for the first path of the measuring point) to the index of its register in
+        // Registers. A path without a register has no entry.
+        private readonly Dictionary<int, int> _registerIndexes = new Dictionary<int, int>();
+
+        // Number of paths of the measuring point, including those without a register.
+        private int _pathCount;
+
+        #endregion
+
         #region Constructors
 
         public VelocityOfGasViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService) : base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.VelocityOfGas)
@@ -45,6 +59,8 @@
             private set;
         }
 
+        // When set, neighbouring rows alternate between the lower and the upper half of the path
+        // numbers.
         private bool IsCross
         {
             get;
@@ -59,14 +75,23 @@
         {
             base.GetChartRegisters();
 
+            _registerIndexes.Clear();
+            _pathCount = 0;
+
             var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
 
             foreach (var path in currentMeasurePoint.Paths)
             {
                 var value = _modbusService.GetRegisterByCode(RegisterCodeEnum.VelocityOfGas, path.Code);
 
+                // A path without a register is counted too, so the paths after it keep their numbers.
+                _pathCount++;
+
                 if (value != null)
+                {
+                    _registerIndexes.Add(_pathCount, Registers.Count);
                     Registers.Add(value);
+                }
             }
         }
 
@@ -74,11 +99,10 @@
         {
             if (IsCross)
             {
-                // With 4 registers, rows 0..3 give r = 0, 2, 1, 3 and read Registers 3, 1, 2, 0,
-                // which are paths 4, 2, 3, 1, the same order CreateLabel writes.
-                var r = index / 2 + index % 2 * count / 2;
+                // The same order CreateLabel writes, so a row always shows the path it names.
+                var pathNumber = GetRowPathNumbers()[index];
 
-                return Registers[count - 1 - r];
+                return Registers[_registerIndexes[pathNumber]];
             }
 
             return base.GetRegister(index, count);
@@ -92,21 +116,9 @@
 
         protected override void CreateLabel()
         {
-            if (IsCross)
+            foreach (var pathNumber in GetRowPathNumbers())
             {
-                // Row i is labeled as path i/2 + (i%2*Count)/2 + 1, so 4 registers give Path4,
-                // Path2, Path3, Path1.
-                for (var i = Registers.Count - 1; i >= 0; i--)
-                {
-                    Labels.Add($"{Resources.Path}{i / 2 + i % 2 * Registers.Count / 2 + 1}");
-                }
-            }
-            else
-            {
-                for (var i = Registers.Count; i >= 1; i--)
-                {
-                    Labels.Add($"{Resources.Path}{i}");
-                }
+                Labels.Add($"{Resources.Path}{pathNumber}");
             }
         }
 
@@ -140,6 +152,44 @@
             return UnitsService?.Captions.SpeedCaption.Caption;
         }
 
+        /// <summary>
+        /// Lists the path number of every chart row, row 0 first. The order is laid out for all paths
+        /// and paths without a register are then left out, so a gap does not move the other paths.
+        /// </summary>
+        private List<int> GetRowPathNumbers()
+        {
+            var pathNumbers = new List<int>();
+
+            for (var position = _pathCount - 1; position >= 0; position--)
+            {
+                var pathNumber = GetPathNumber(position);
+
+                if (_registerIndexes.ContainsKey(pathNumber))
+                    pathNumbers.Add(pathNumber);
+            }
+
+            return pathNumbers;
+        }
+
+        /// <summary>
+        /// Gets the path number at a position of the full layout, where position 0 is the last row.
+        /// </summary>
+        private int GetPathNumber(int position)
+        {
+            if (!IsCross)
+            {
+                return position + 1;
+            }
+
+            // Even positions take the lower half of the paths and odd positions the upper half. The
+            // lower half gets the extra path of an odd count: 4 paths give 4, 2, 3, 1 from row 0 on,
+            // and 5 paths give 3, 5, 2, 4, 1.
+            var lowerHalf = (_pathCount + 1) / 2;
+            var numberInHalf = position / 2 + 1;
+
+            return position % 2 == 0 ? numberInHalf : lowerHalf + numberInHalf;
+        }
+
         #endregion
     }
 }
